Queue rows only offer the whole relative path of an item, so in deep folder trees the file name sits at the end of a long string and is hard to pick out. A row should offer the file name and its folder separately, with files that have no folder handled cleanly.

The row view model passes `Record.RelativePath` through untouched as `RelativePath`, and that is the only form of the path it offers. For a nested item such as `Artist/Album/01 Song.flac`, the part a person scans for comes last, and a narrow column probably cuts it off first. The view could split the string itself with a converter, but the header describes this class as the place where display text is derived from the record on each read, so the two parts belong here.

I add `FileName` and `FolderDisplay`, both computed from the position of the last separator. I leave `RelativePath` exactly as it is, so anything that binds to the full path keeps its value. I considered `Path.GetFileName`, but on Linux it does not treat a backslash as a separator, and a record may hold a path written on another platform. Looking for both `/` and `\` gives the same split everywhere. The cost is that a Linux file whose name really contains a backslash is split at that character, which I accept for display text.

Today `Artist/Album/01 Song.flac` is available only as that one string; with the change `FileName` gives `01 Song.flac` and `FolderDisplay` gives `Artist/Album`. For plain `song.mp3` the separator index is -1, so `FileName` starts at 0 and gives the whole string, while `FolderDisplay` gives `-`. A path with its only separator at index 0, such as `/song.mp3`, also shows `-` instead of an empty cell.

The header comment lists what the class derives, so it has to mention the new parts too. The queue window wraps each record in this type, so the values are ready on every row, though its markup still has to bind them before anyone sees a difference. A test should pin down a nested path with each kind of separator, a bare file name, a leading separator, and `RelativePath` staying equal to the record's value.

@@ -1,7 +1,7 @@
 /*
- * Wraps one attribution item record for a queue row, deriving status, error and quality text and a
- * retry flag from the record on each read. Error text passes through the same message mapper the
- * job view model uses, so item and job errors read alike.
+ * Wraps one attribution item record for a queue row, deriving file name, folder, status, error and
+ * quality text and a retry flag from the record on each read. Error text passes through the same
+ * message mapper the job view model uses, so item and job errors read alike.
  */
 using SytaRio.Core.Models;
 using SytaRio.App.Avalonia.Converters;
@@ -18,6 +18,19 @@
     public AttributionItemRecord Record { get; }
 
     public string RelativePath => Record.RelativePath;
+
+    /// <summary>
+    /// The last segment of the relative path, or the whole path when it has no folder part.
+    /// </summary>
+    public string FileName => RelativePath[(LastSeparatorIndex + 1)..];
+
+    /// <summary>
+    /// The relative path without the file name. A file without a folder part shows "-".
+    /// </summary>
+    public string FolderDisplay => LastSeparatorIndex > 0 ? RelativePath[..LastSeparatorIndex] : "-";
+
+    // Both separators count on every platform, so a path written elsewhere still splits.
+    private int LastSeparatorIndex => RelativePath.LastIndexOfAny(new[] { '/', '\\' });
 
     public string ErrorDisplay
     {
